When an update moves a row from one area to another, only the budget figures of the new area are recalculated. The area the row has left keeps amounts that still count it, until something else triggers a recalculation there. An update that changes the area should leave both areas with correct figures, inside the same transaction. If the row's stored state cannot be read, or the area it leaves cannot be recalculated, the update must fail with a message like any other failure. Updates that keep the area, creates and deletes should recalculate exactly what they do today.

The recalculation starts from a single piece of information: the value of IDAREA_UID on the instance at the moment AggiornaImportoBudgetCentriDiCostoArea runs. The method puts that value in anArea.ID_RGD, reads the area and works through the BUAR rows that point to it. On a create that is all there is to know, because the row belongs to one area only. On an update it is half of the story.

An update can change IDAREA_UID, since it is an ordinary public string field that a caller can assign before saving. By the time OnAfterUpdate runs, the instance holds only the new area. Nothing in the object remembers where the row was before, so nothing can ask for the old area to be recalculated. The cause is therefore missing knowledge, not a wrong calculation.

Take a row stored under area "A1" that a user moves to "B2". Under the present lines the recalculation sets anArea.ID_RGD to "B2" and handles the BUAR rows of "B2". "A1" is never named, and its amounts go on including a share that no longer belongs to it. With the new lines the hook before the update reads the stored row and keeps "A1", the first recalculation still handles "B2", and a second one then handles "A1".

Now take a row that stays in "A1" while its percentage goes from 20 to 30. Today there is one recalculation, for "A1". With the new lines the remembered area is "A1", the current one is "A1", the comparison finds no move, and there is still one recalculation. The only extra cost is a single read of the stored row before the write.

I want the previous area to come from the database and not from the instance. One alternative would be to note the area when the row is loaded, but that would need a load hook, and it would be wrong whenever someone else has moved the row since then. A property setter that records changes is no better: IDAREA_UID is a bound public field, and turning it into a property could upset both the binding and the code that reads it. BUCO, for one, copies vARCO.IDAREA_UID into an area's ID_RGD.

The right moment for that read is OnBeforeUpdate, because the stored row should still carry the old area there and the hook already has the transaction. I put it after the overlap check, so an update that is rejected for its dates costs no extra query. It sits before the base hook, so the old area is known before any base work starts. The read goes through a separate ARCO instance with the same ID_RGD, which means the values the caller is about to save are not overwritten.

The value then has to travel from the hook before the write to the hook after it, and the signatures of these overrides leave no room for another argument. A private field is the simple carrier. It has no FieldBinding attribute, so it should not be taken for a column; I assume the base class maps fields by that attribute, as the declarations around it suggest, and that deserves a quick check. The field is set to null at the start of each capture, so a failed update cannot leave an old value for the next one on the same instance.

The calculation itself should not exist twice. I move the body into a private method that takes the area's identifier, and AggiornaImportoBudgetCentriDiCostoArea keeps its name, visibility and signature and simply passes IDAREA_UID on. Its result and its ErrorMessage are those of the inner method, with no second wrapping, so anything that calls it directly gets what it gets today. Temporarily assigning the old area to IDAREA_UID and calling the public method again would avoid the new parameter, but it would put a false value on the entity in the middle of a save, and an exception could leave it there.

To decide whether the row has moved I compare the two identifiers ordinally. If they differ only in letter case, the worst outcome is that the same area is recalculated twice, which is redundant but harmless. Ignoring case carries the opposite risk: on a case-sensitive database it could treat two areas as one and leave one of them stale. An empty previous area counts as no move, because there is no area to bring up to date and trying to read one would make the update fail for no benefit.

In OnAfterUpdate the new area keeps its place at the front and the old one follows, both before the base hook. A failure for the new area therefore surfaces first, as it does now. If the old area fails, the hook throws an ErrorMessageException, the surrounding catch turns it into a message and the method returns false. I prefer that to carrying on silently, since a saved move with a stale area is the very situation I want to remove.

This does introduce two new ways for an update to fail: the stored row cannot be read, or the old area cannot be recalculated. The first probably means the row is gone, in which case the update has nothing to write to anyway. The second would matter for a row that points to an area that no longer exists, because moving it elsewhere would now be refused. The ParentBinding to AREA suggests the database does not allow such rows, but I should confirm that before relying on it.

A change of cost center alone needs nothing extra. The recalculation works by area, so when IDCNCO_UID changes and the area does not, the one recalculation of that area already covers the row in its new form. Creates have no previous area, and deletes leave only one, so those two paths go on using the public method and never look at the remembered value.

The comments need care as well. The remark about an unreadable area speaks of IDAREA_UID being empty or unknown, which is no longer accurate once the identifier arrives as a parameter. The summary of the update hook should mention the capture, and the file header should say that a move recalculates both areas, because that is where a reader learns which budgets a save touches.

A test should move a row from "A1" to "B2" and assert that the amounts of both areas match what a direct recalculation gives. A second should change only the percentage and check that no other area is touched. A third should reuse one instance for a move from "A1" to "B2" and then for a plain update, and show that the second save does not go back to "A1". It is also worth forcing a failure in the old area and checking that the update reports false with a message, so the caller knows to roll back.

@@ -3,8 +3,9 @@
  * create or update, the record is rejected if its start and end dates overlap another record for
  * the same area and cost center pair. After a create, update or delete, the budget figures for the
  * area are recalculated through AggiornaImportoBudgetCentriDiCostoArea, which runs inside the
- * caller's transaction. Every hook turns any exception into an ErrorMessage and returns false, so
- * callers only ever see a boolean and a message.
+ * caller's transaction. When an update moves the row to another area, the area it leaves is
+ * recalculated too, in the same transaction. Every hook turns any exception into an ErrorMessage
+ * and returns false, so callers only ever see a boolean and a message.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -41,6 +42,13 @@
 		public decimal PERCENT_ALI = 0.000000m;
 
 		/// <summary>
+		/// Area stored in the database for this row when the running update started. It is filled
+		/// by OnBeforeUpdate and used by OnAfterUpdate to find out whether the row has changed
+		/// area. It is not a column of the table, so it has no field binding.
+		/// </summary>
+		private string areaPrecedenteUid = null;
+
+		/// <summary>
 		/// The overlap check runs before the base hook, so a conflicting date range stops the
 		/// create before any base-class work runs. CheckOverlapping gets the start and end date
 		/// columns and the two parent columns that define which rows are compared.
@@ -93,7 +101,9 @@
 
 		/// <summary>
 		/// Same overlap rule as on create, so an update cannot move a record's dates onto another
-		/// record for the same area and cost center.
+		/// record for the same area and cost center. Once the dates are accepted, the area still
+		/// stored for the row is remembered, because after the write it can no longer be read and
+		/// OnAfterUpdate needs it to recalculate the area the row has left.
 		/// </summary>
 		protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
@@ -107,6 +117,11 @@
 					throw new ErrorMessageException(theErrorMessage);
 				#endregion Controllo di sovrapposizione date
 
+				#region Memorizzo l'area precedente
+				if (!this.MemorizzaAreaPrecedente(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+				#endregion Memorizzo l'area precedente
+
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception ex)
@@ -116,6 +131,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored version of this row and keeps its area in areaPrecedenteUid. The read
+		/// uses a separate instance, so the values about to be saved are not overwritten.
+		/// </summary>
+		private bool MemorizzaAreaPrecedente(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				// Cleared first, so a failed read cannot leave the area of an earlier update.
+				this.areaPrecedenteUid = null;
+
+				ARCO aStoredRow = new ARCO();
+				aStoredRow.ID_RGD = this.ID_RGD;
+				bool result = aStoredRow.Read(theSqlTransaction, out theErrorMessage);
+				if (!result)
+					throw new ErrorMessageException(theErrorMessage);
+
+				this.areaPrecedenteUid = aStoredRow.IDAREA_UID;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				theErrorMessage = new ErrorMessage(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the running update has moved the row away from the area it was stored
+		/// under. The comparison is ordinal: at worst the same area is recalculated twice, but an
+		/// area the row has left is never skipped. A row stored without an area has left none.
+		/// </summary>
+		private bool IsAreaModificata()
+		{
+			if (string.IsNullOrEmpty(this.areaPrecedenteUid))
+				return false;
+
+			return !string.Equals(this.areaPrecedenteUid, this.IDAREA_UID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The current area is recalculated first. If the row has changed area, the area it has
+		/// left is recalculated next, so that its figures no longer include this row. The base
+		/// hook runs only when every recalculation has succeeded.
+		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
 			try
@@ -125,6 +185,14 @@
 					throw new ErrorMessageException(theErrorMessage);
 				#endregion Aggiorno gli importi del budget
 
+				#region Aggiorno gli importi del budget dell'area precedente
+				if (this.IsAreaModificata())
+				{
+					if (!this.AggiornaImportoBudgetArea(this.areaPrecedenteUid, theSqlTransaction, out theErrorMessage))
+						throw new ErrorMessageException(theErrorMessage);
+				}
+				#endregion Aggiorno gli importi del budget dell'area precedente
+
 				return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
 			}
 			catch (Exception ex)
@@ -157,18 +225,28 @@
 		}
 
 		/// <summary>
-		/// Loads the area named by IDAREA_UID, reads every BUAR row that points to that area, and
-		/// asks each one to recalculate its amounts. Called from the create, update and delete
-		/// hooks, always with the hook's transaction.
+		/// Recalculates the budget figures of the area named by IDAREA_UID. Called from the
+		/// create, update and delete hooks, always with the hook's transaction.
 		/// </summary>
 		public bool AggiornaImportoBudgetCentriDiCostoArea(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
+			return this.AggiornaImportoBudgetArea(this.IDAREA_UID, theSqlTransaction, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Loads the area named by theAreaUid, reads every BUAR row that points to that area, and
+		/// asks each one to recalculate its amounts. The area is a parameter because an update
+		/// can also have to recalculate the area the row has left, which IDAREA_UID no longer
+		/// names.
+		/// </summary>
+		private bool AggiornaImportoBudgetArea(string theAreaUid, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				AREA anArea = new AREA();
-				anArea.ID_RGD = this.IDAREA_UID;
-
-				// If the area cannot be read, for example because IDAREA_UID is empty or unknown,
+				anArea.ID_RGD = theAreaUid;
+
+				// If the area cannot be read, for example because theAreaUid is empty or unknown,
 				// the method stops here and returns false.
 				bool result = anArea.Read(theSqlTransaction, out theErrorMessage);
 				if (!result)
